The stage intro card always takes about three seconds to fade in and out, and a player who replays stages has to sit through it every time. Let the player tap to dismiss it early, with the short closing fade adjustable in the inspector. Without a tap, the timing should stay as it is.

The card fades its canvas group to 1 over 2 seconds, waits for that tween, then fades to 0 over 1 second and waits again before interaction is switched off. Nothing in that sequence looks at input, so every showing costs the same three seconds. The single-play flow yields on ShowTitle_co before it carries on, so a player who already knows the stage has no way to shorten the wait.

The place to listen is the fade-in wait. I replace the single yield on completion with a loop that runs while the tween is active and not complete, and checks for a press once per frame. Completing the tween on a tap would be simpler, but it would snap a half-faded card to full opacity just as the player tries to get rid of it. Killing it leaves the alpha where it is, and the closing fade starts from there. I poll Input.GetMouseButtonDown(0) rather than add a Button to the card, because a button would need new wiring in the scene; a touch normally counts as a mouse press in Unity as well.

With no tap, the loop ends when the 2-second fade does and the closing fade still takes 1 second, so the total remains about three seconds. With a tap half a second in, the present code still runs to about three seconds; the new code goes straight to a 0.25-second fade and finishes at about 0.75 seconds. A tap during the closing fade does nothing, since at most one second is left by then.

The closing time after a tap becomes a public field next to the other inspector references, initialised to 0.25. Scenes saved before the field exists should pick up that initial value, which is worth confirming in the inspector. A test should pin down both timings, and that the alpha never rises after a tap. Either way interaction is still switched off at the end. It also remains to be checked that nothing loading behind the card depends on the full three seconds.

@@ -101,6 +101,11 @@
             public ListStars ListStars;
 
             /// <summary>
+            /// Seconds the closing fade takes when the player taps the card away early.
+            /// </summary>
+            public float SkipFadeOutTime = 0.25f;
+
+            /// <summary>
             /// Starts fully transparent and non-interactive, so the card stays invisible until
             /// Show_co runs.
             /// </summary>
@@ -135,11 +140,22 @@
                 int medalStatus = (stageData == null) ? -1 : stageData.Medal;
                 this.ListStars.SetData(sectionData, medalStatus);
 
-                // Fades in over 2 seconds and then out over 1 second, so the card is on screen for
-                // about three seconds before interaction is switched off again.
+                // Fades in over 2 seconds and then out over 1 second, so an untouched card is on
+                // screen for about three seconds before interaction is switched off again. A tap
+                // during the fade-in stops it and fades out quickly from the current alpha.
+                float fadeoutTime = 1;
                 var fadein = this.RootCanvasGroup.DOFade(1, 2);
-                yield return fadein.WaitForCompletion();
-                var fadeout = this.RootCanvasGroup.DOFade(0, 1);
+                while (fadein.IsActive() && false == fadein.IsComplete())
+                {
+                    if (Input.GetMouseButtonDown(0))
+                    {
+                        fadein.Kill();
+                        fadeoutTime = this.SkipFadeOutTime;
+                        break;
+                    }
+                    yield return null;
+                }
+                var fadeout = this.RootCanvasGroup.DOFade(0, fadeoutTime);
                 yield return fadeout.WaitForCompletion();
 
                 this.SwitchUI(false);
